The group error summary is hard to act on when something serious fails. The master line never says which part of the master broke, although the controller, GUI, script and slave environments all escalate the same way. An error text that holds a stack trace spills over many lines and buries the other units, and a major error without text ends in a dangling dash. Each unit should take exactly one readable line, with "unspecified error" whenever there is no text. The master line should name the failed part while that failure is still the current error.

BuildSlavesError is meant to give one line per unit, master first, and its result is stored in the context as SlavesErrorDescription by the group mode wiring. Its job is to let someone responsible for several units see at a glance which one is in trouble and why. The present code falls short of that in the serious cases, which are the ones where the summary matters most.

The first cause is that error text goes into the line untouched. CurrentDomain_UnhandledException sets context.LastError to the ToString of the thrown object, and for an exception that normally means a message followed by stack frames on separate lines. The master line takes context.LastError as it is, so one crash fills many lines. The slave lines do the same with ifc.LastError.

The second cause is an uneven fallback. The ordinary branches for the master and for slaves replace a missing text with "unspecified error", but both MajorError branches format LastError directly. The more severe status therefore gets the less helpful line.

The third cause sits in the constructor. All four environments subscribe the same handler, and that handler passes every exception to env.HandleException with the same message, whoever raised it. By the time the summary is built, nothing records whether the controller, the GUI, the script environment or the slave environment failed. The information exists at the moment of the event and is simply dropped.

Take a master in MajorError whose LastError is "System.InvalidOperationException: Sequence failed", a line break, then "   at A.B()", another line break and "   at C.D()", left there by the AppDomain handler. Today the summary opens with "Master - Major error - System.InvalidOperationException: Sequence failed" and two stack lines follow before any slave appears. With the new code the whole master entry is "Master (application) - Major error - System.InvalidOperationException: Sequence failed" and the next line belongs to the first slave.

A second case is a present slave named "Unit 2" with status MajorError and an empty LastError. Today it yields "Unit 2 - Major error - " with nothing after the dash. It becomes "Unit 2 - Major error - unspecified error". A present slave with an ordinary error such as "Door open" still yields "Unit 2 - Door open", and an absent one with no name still yields "[No name] is not present anymore".

For the text itself I take the first line that is not blank, trimmed, and fall back to "unspecified error" if there is none. Joining all lines into one would also keep the promise of one line per unit, but a stack trace flattened that way is unreadable on a small screen. Cutting at a fixed length would be arbitrary and would clip honest messages. The first line of an exception's text carries its type and message, which is what a summary needs. The full text is not lost, because I only shorten what goes into the summary and leave context.LastError and ifc.LastError alone.

Trimming has two small consequences. An error with spaces around it loses them in the summary, and an error made only of whitespace now reads "unspecified error" instead of an apparently empty line. Both follow from wanting every line to say something. I split on carriage return and line feed separately, so either line ending works, and the empty pieces between the two characters are skipped by the blank check.

For the origin, I considered looking at the sender inside the shared handler and comparing it with the environment fields. That depends on every environment passing itself as sender, which I would have to confirm in the automation library. Binding the name at subscription avoids the question: each environment gets a handler built with its own source name. The hardware slot holds either the simulation or the real controller, and useSimulation already tells them apart, so the name reflects which one is running.

The harder question is when the origin stops being true. A later, ordinary error may overwrite context.LastError, and a remembered source would then label the wrong problem. I could clear it wherever errors are reset, but that spreads the concern over code outside this file. Instead I keep the error text alongside the source and name the part only while context.LastError still equals that text. Once another message takes its place or the error is cleared, the line goes back to plain "Master".

This does rest on env.HandleException writing context.LastError before it returns, since I read the text straight after the call. It probably does, given that the hardware environment is the one that records and reports the exception, but it has to be checked. The capture must also come before QueueEvent, so that a state machine reacting to MajorError at once already finds the origin in place. The AppDomain handler follows the same order.

The handlers probably run on other threads than the one building the summary. Two separate fields could be read half updated, with a new source beside an old text. I therefore hold both in one small immutable object behind a volatile reference, so a reader sees one complete failure or another. The summary also reads context.LastError once and uses that value both for the comparison and for the printed text, so a change in between cannot produce a label that belongs to a different message.

What stays the same is deliberate. The message passed to env.HandleException is unchanged, every failure still queues IFCEvents.MajorError, the master still comes first and the slaves keep the order of the list. BuildSlavesError keeps its signature, so the group mode wiring calls it as before. I leave the origin out of the slave lines, because this executor only knows where its own failures start. Routing the master and the slaves through one formatting helper also stops the two sets of branches from drifting apart again.

Tests should pin down the text for a multi-line error with either line ending, an empty error under both MajorError and another status, and a whitespace-only error. For the origin, they should raise an unhandled exception from each environment and check that the matching name appears, then set a different LastError and check that the name disappears. An absent slave that also has MajorError deserves a case too, since absence must still win over status.

@@ -5,7 +5,8 @@
  * It then creates the GUI, script and slave environments and stores them in the context before
  * creating the script server, which reads them back out of the context. Next it builds states,
  * then events, then wiring, and finally registers the state machines. Any unhandled exception,
- * whether from an environment or from the AppDomain, ends up as a queued IFCEvents.MajorError.
+ * whether from an environment or from the AppDomain, ends up as a queued IFCEvents.MajorError,
+ * and the part of the master it came from is remembered for the error summary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
     public partial class IFCExecutor : StateMachine.AsynchronousExecutor
     { 
         /// <summary>
-        /// Produces one line per unit, with the master first when includeMaster is set. For
+        /// Pairs the part of the master that failed with the error text the failure left in the
+        /// context. It never changes once built, so a reader always sees a matching pair.
+        /// </summary>
+        private sealed class MasterFault
+        {
+            public readonly string Source;
+            public readonly string Error;
+
+            public MasterFault(string source, string error)
+            {
+                Source = source;
+                Error = error;
+            }
+        }
+
+        // Latest unhandled failure on the master, or null if there was none. The exception
+        // handlers may set it from another thread than the one that builds the summary.
+        private volatile MasterFault masterFault;
+
+        /// <summary>
+        /// Produces exactly one line per unit, with the master first when includeMaster is set. For
         /// example, an absent slave with an empty name gives "[No name] is not present anymore\n".
-        /// A present slave with no error text gives "Name - unspecified error\n". The capacity of
+        /// A present slave with no error text gives "Name - unspecified error\n", or
+        /// "Name - Major error - unspecified error\n" in the major error status. The capacity of
         /// 1000 is only a starting size for the builder, not a limit.
         /// </summary>
         private string BuildSlavesError(List<SlaveIFC> list, bool includeMaster)
@@ -32,21 +54,56 @@
             if (includeMaster)
             {
                 // The master line uses the executor's own slave status and the context's last
-                // error, not an entry from the list.
-                if (CurrentSlaveStatus == SlaveStatus.MajorError)
-                    sb.Append(string.Format("Master - Major error - {0}\n", context.LastError));
+                // error, not an entry from the list. The error is read once, so that the named
+                // part and the printed text belong together.
+                string masterError = context.LastError;
+                AppendUnitError(sb, DescribeMaster(masterError), CurrentSlaveStatus == SlaveStatus.MajorError, masterError);
+            }
+            foreach (SlaveIFC ifc in list)
+            {
+                string name = string.IsNullOrEmpty(ifc.Name) ? "[No name]" : ifc.Name;
+                if (ifc.IsPresent == false)
+                    sb.Append(string.Format("{0} is not present anymore\n", name));
                 else
-                    sb.Append(string.Format("Master - {0}\n", string.IsNullOrEmpty(context.LastError) ? "unspecified error" : context.LastError));
-            }
-            foreach (SlaveIFC ifc in list)
-                if (ifc.IsPresent == false)
-                    sb.Append(string.Format("{0} is not present anymore\n", string.IsNullOrEmpty(ifc.Name) ? "[No name]" : ifc.Name));
-                else if (ifc.Status == SlaveStatus.MajorError)
-                    sb.Append(string.Format("{0} - Major error - {1}\n", string.IsNullOrEmpty(ifc.Name) ? "[No name]" : ifc.Name, ifc.LastError));
-                else
-                    sb.Append(string.Format("{0} - {1}\n", string.IsNullOrEmpty(ifc.Name) ? "[No name]" : ifc.Name, string.IsNullOrEmpty(ifc.LastError) ? "unspecified error" : ifc.LastError));
+                    AppendUnitError(sb, name, ifc.Status == SlaveStatus.MajorError, ifc.LastError);
+            }
             return sb.ToString();
         }
+        private static void AppendUnitError(StringBuilder sb, string unit, bool isMajor, string error)
+        {
+            sb.Append(string.Format(isMajor ? "{0} - Major error - {1}\n" : "{0} - {1}\n", unit, SummariseError(error)));
+        }
+
+        /// <summary>
+        /// Reduces an error text to its first line that is not blank. Unhandled exceptions are
+        /// stored with their stack trace, which would otherwise spread over many lines.
+        /// </summary>
+        private static string SummariseError(string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                foreach (string line in error.Split('\r', '\n'))
+                {
+                    string text = line.Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
+            }
+            return "unspecified error";
+        }
+
+        /// <summary>
+        /// Names the failed part, as in "Master (GUI)", but only while the given error is still
+        /// the one that failure left behind. Any other error gives plain "Master".
+        /// </summary>
+        private string DescribeMaster(string error)
+        {
+            MasterFault fault = masterFault;
+            if (fault == null || string.IsNullOrEmpty(error) || fault.Error != error)
+                return "Master";
+            return string.Format("Master ({0})", fault.Source);
+        }
+
         /// <summary>
         /// Only "RunScript" is acted on, and any other command string is ignored. Which GUI event
         /// is queued depends on the screen the gui machine is showing: the experiment screen moves
@@ -106,12 +163,12 @@
             AddEnvironment(scriptEnv);
             AddEnvironment(slaveEnv);
 
-            // All four environments share one handler, so a failure in any of them is treated the
-            // same way and escalates to a major error.
-            env.UnhandledEnvironmentException += new EventHandler<UnhandledEnvironmentExceptionArgs>(env_UnhandledEnvironmentException);
-            guiEnv.UnhandledEnvironmentException += new EventHandler<UnhandledEnvironmentExceptionArgs>(env_UnhandledEnvironmentException);
-            scriptEnv.UnhandledEnvironmentException += new EventHandler<UnhandledEnvironmentExceptionArgs>(env_UnhandledEnvironmentException);
-            slaveEnv.UnhandledEnvironmentException += new EventHandler<UnhandledEnvironmentExceptionArgs>(env_UnhandledEnvironmentException);
+            // A failure in any of the four environments is treated the same way and escalates to a
+            // major error. Only the name differs, which the error summary shows for the master.
+            env.UnhandledEnvironmentException += CreateEnvironmentFailureHandler(useSimulation ? "simulation" : "controller");
+            guiEnv.UnhandledEnvironmentException += CreateEnvironmentFailureHandler("GUI");
+            scriptEnv.UnhandledEnvironmentException += CreateEnvironmentFailureHandler("script");
+            slaveEnv.UnhandledEnvironmentException += CreateEnvironmentFailureHandler("slaves");
 
             // build states
             BuildIFCStates();
@@ -156,17 +213,24 @@
             context.LastErrorTitle = "Unexpected critical error";
             context.LastError = e.ExceptionObject.ToString();
             context.LastException = (Exception)e.ExceptionObject;
+            masterFault = new MasterFault("application", context.LastError);
             QueueEvent(IFCEvents.MajorError);
         }
 
         /// <summary>
-        /// The hardware environment records and reports the exception even when another environment
-        /// raised it.
-        /// </summary>
-        void env_UnhandledEnvironmentException(object sender, UnhandledEnvironmentExceptionArgs e)
-        {
-            env.HandleException("There was a totally unexpected error", e.Exception);
-            QueueEvent(IFCEvents.MajorError);
+        /// Builds the failure handler for one environment. The hardware environment records and
+        /// reports the exception even when another environment raised it, so the name of the
+        /// environment that failed is kept here.
+        /// </summary>
+        private EventHandler<UnhandledEnvironmentExceptionArgs> CreateEnvironmentFailureHandler(string source)
+        {
+            return delegate(object sender, UnhandledEnvironmentExceptionArgs e)
+            {
+                env.HandleException("There was a totally unexpected error", e.Exception);
+                // Remember the source before queueing, so the state machines already find it.
+                masterFault = new MasterFault(source, context.LastError);
+                QueueEvent(IFCEvents.MajorError);
+            };
         }               
     }
 }
